User lookups can ask only one question about roles: whether a given user is an administrator. Nothing answers the same question for another role, and nothing lists or counts the users who hold a role, so screens that need this must write their own role conditions. We want to check any role for a user, and to get the existing user list, the active-user count and the users of a home location narrowed to one role. The built-in admin user must count as an administrator everywhere. Existing calls keep their results.

The only role question this class answers as a plain yes or no is hasAdminRole. It takes a user id, compares its lower-cased form with "#admin", and for every other id looks for a UserRole row with T=0, R=0, that AppUserID and the fixed text '#ADMINROLE' as RolemastID. The role id sits inside the SQL string, so the query can serve no other role, although nothing else in it is specific to administrators.

The opposite direction has no support in the lookups I want to extend. getUserList takes a condition string, getTotUser takes a filter string, and getAppUsers takes a home location. A caller could express a role through the first two, but it would have to know the UserRole table, its T and R columns and how it joins to AppUser. getAppUsers has no condition at all, so there a caller probably ends up fetching everyone at the location and checking roles one by one.

The natural centre of the solution is one private function, roleCondition, that turns a role id into a predicate on AppUser. Each of the three lookups gets a counterpart that uses it: getUserListByRole, getTotUserByRole and getAppUsersByRole. The single-user check becomes hasRole, which is the present hasAdminRole query with the role id as a parameter, and hasAdminRole then simply asks hasRole about the admin role.

I choose separate names over more overloads because every argument here is a string. getUserList already has an overload that takes a connection string and a condition, so a two-string version taking a role and a condition would collide with it outright. The ByRole names avoid that and make the call readable. I put rolemastId first in all three, so the order does not have to be looked up for each method.

The predicate uses EXISTS and not a join to UserRole. If a user happens to have two live rows for the same role, a join returns that user twice and the count goes up by one too many. With EXISTS the user either qualifies or does not. It also leaves the select lists and the FROM clauses of the existing queries alone, which matters because two of the new methods pass their text straight into existing ones.

The built-in admin user needs care. Today hasAdminRole("#Admin") is true without any query, because the lower-cased id equals "#admin". If the list of administrators relied on UserRole rows alone, that same user could be missing from it while the yes/no check says it is an administrator. So for the admin role roleCondition adds an alternative on LOWER(AppUser.AppUserId) = '#admin'. The user then shows up if it has an AppUser row that meets the other conditions, and nothing is invented if it has none.

That exception has to stay tied to the admin role. hasRole("#admin", "STORE") should depend on a live row for STORE like any other user, since being the administrator does not mean having been given every role. The test in hasRole is therefore on both values: the query is skipped only when the role id is the admin role and the user id is the admin user. The role id comparison is exact, so a caller that writes it in another letter case gets only the row lookup.

Order of evaluation matters for a null user id. At present a null id makes hasAdminRole throw at ToLower, as its comment says. With the admin role passed on, the first half of the condition is false and ToLower is still reached, so that outcome holds. For other roles the role comparison settles it first, Escape gives null, the literal becomes empty, and the lookup goes ahead with an empty user id.

Brackets are the other trap. A caller's condition may contain OR, and joining it bare to a role predicate with AND would let some rows escape the role filter. Take the role STORE and the condition AppUser.T=0 OR AppUser.fullname='Temp'. Unbracketed, a user whose fullname is Temp would be listed whatever roles they hold. getUserListByRole passes the role predicate followed by AND (AppUser.T=0 OR AppUser.fullname='Temp'), so the role applies to both halves. roleCondition brackets its own result for the same reason, because the admin case contains an OR.

For a concrete comparison, take hasAdminRole("U1"). Today the query asks for RolemastID '#ADMINROLE' and AppUserID 'U1'; afterwards it asks for the same two values, only with the role id coming from a constant. The question whether U1 holds STORE has no method today. Afterwards hasRole("U1", "STORE") runs that query with 'STORE' in place of the admin role, and getTotUserByRole("STORE", "1=1") hands getTotUser a filter made of the EXISTS predicate and (1=1).

The count keeps the meaning of getTotUser, that is, users with R=0, T=0 and IsInActive=0. getAppUsersByRole follows getAppUsers, which its comment describes as the R=0, T=0 users at one location ordered by PRINTORDER, so it also includes inactive users. I keep that difference, because a role variant that silently applied another rule than its plain sibling would be harder to explain. As with the plain methods, the caller's condition must be a complete predicate; an empty one would leave empty brackets and the query would fail.

Two comments need attention. The class summary says the class holds no fields, which is no longer quite accurate once the admin role id and the admin user id become constants, so it should speak of constants only; instances still carry no state. The file header says caller conditions are appended as given, and it should add that they are bracketed when combined with a role filter. The rule about the admin user moves to the comment of hasRole, where it now lives.

Existing callers should notice nothing. LocDB, for example, uses getIsSelectedEntry and getIsSelectedView and compares the results with 1, and neither is involved here. hasAdminRole keeps its name, parameter and return type. The new methods are additions, and the plain list, count and location lookups keep their signatures.

Tests should pin down the points where this could quietly go wrong. A user with a live STORE row is found by all four role methods when the other conditions fit, and one whose row has T or R set to 1 is not. A user with two live rows for a role is listed and counted once. A condition with OR does not widen the result beyond the role. "#admin" without a UserRole row is an administrator in the check and in the list, but does not hold STORE. Finally, hasAdminRole should give the same answers as before for an ordinary user with and without the admin row.

@@ -6,7 +6,8 @@
  * caller's DataBase and transaction. Only post and postEntryMode open a transaction, so the
  * duplicate-name check and the dataset writes commit together or not at all. Quoted values pass
  * through Escape before being spliced into SQL, while caller-supplied condition strings are
- * appended as given.
+ * appended as given. Role filters come from roleCondition, and a caller's condition is put in
+ * brackets when it is joined to one.
  */
 using System;
 using Common;
@@ -18,11 +19,34 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Holds no fields, so any instance can serve any number of calls.
+    /// Holds only constants, so any instance can serve any number of calls.
     /// </summary>
     public class UserDB
     {
+        private const string adminRoleId = "#ADMINROLE";
+        private const string adminUserId = "#admin";
+
         public UserDB() { }
+
+        /// <summary>
+        /// Builds a bracketed predicate that keeps the users holding one role through a live
+        /// UserRole row. The query it is added to must select from AppUser under that name. For
+        /// the admin role it also keeps the built-in admin user, in any letter case, so lists
+        /// agree with hasRole.
+        /// </summary>
+        private static string roleCondition(string rolemastId)
+        {
+            string condition = "EXISTS (SELECT UserRole.UserRoleID FROM UserRole " + Settings.dbNoLockString +
+                " WHERE UserRole.T=0 and UserRole.R=0 and UserRole.AppUserID = AppUser.AppUserId" +
+                " and UserRole.RolemastID = '" + Escape(rolemastId) + "')";
+
+            if (rolemastId == adminRoleId)
+            {
+                condition += " OR LOWER(AppUser.AppUserId) = '" + adminUserId + "'";
+            }
+
+            return "(" + condition + ")";
+        }
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a single-quoted SQL literal, e.g.
@@ -359,6 +383,16 @@
         }
 
         /// <summary>
+        /// Same listing as getUserList(condiString), narrowed to the users holding one role.
+        /// condiString must be a complete predicate. It is put in brackets, so an OR inside it
+        /// cannot bring back users without the role.
+        /// </summary>
+        public DataSet getUserListByRole(string rolemastId, string condiString)
+        {
+            return getUserList(roleCondition(rolemastId) + " AND (" + condiString + ")");
+        }
+
+        /// <summary>
         /// Same listing as the other overload plus PrintOrder and LastLogSystem, ordered by
         /// PrintOrder, always on the helper's default connection.
         /// </summary>
@@ -578,16 +612,25 @@
         }
 
         /// <summary>
-        /// A user id of "#admin", in any letter case, is treated as admin with no query. Any other
-        /// id is admin when it has a live UserRole row with RolemastID '#ADMINROLE'. A null id
-        /// throws at ToLower.
+        /// True when the user holds the admin role, by the rules of hasRole. A null id throws at
+        /// ToLower.
         /// </summary>
         public bool hasAdminRole(string strAppUserId)
         {
-            if(strAppUserId.ToLower()!="#admin")
+            return hasRole(strAppUserId, adminRoleId);
+        }
+
+        /// <summary>
+        /// True when the user has a live UserRole row for the given role. For the admin role only,
+        /// a user id of "#admin", in any letter case, is accepted with no query; for every other
+        /// role that user needs a row like anyone else.
+        /// </summary>
+        public bool hasRole(string strAppUserId, string rolemastId)
+        {
+            if(rolemastId != adminRoleId || strAppUserId.ToLower() != adminUserId)
             {
                 DataBase database = new DataBase();
-                string sql = "SELECT UserRoleID FROM UserRole " + Settings.dbNoLockString + " where T=0 and R=0 and RolemastID =  '#ADMINROLE' and AppUserID='" + Escape(strAppUserId) + "'";
+                string sql = "SELECT UserRoleID FROM UserRole " + Settings.dbNoLockString + " where T=0 and R=0 and RolemastID = '" + Escape(rolemastId) + "' and AppUserID='" + Escape(strAppUserId) + "'";
                 DataSet ds;
                 using (IDbConnection conn = database.GetConnection())
                 {
@@ -788,6 +831,16 @@
 
 
         /// <summary>
+        /// Same count as getTotUser, narrowed to the users holding one role. A user with several
+        /// live rows for the role is counted once. filterString must be a complete predicate and
+        /// is put in brackets.
+        /// </summary>
+        public int getTotUserByRole(string rolemastId, string filterString)
+        {
+            return getTotUser(roleCondition(rolemastId) + " AND (" + filterString + ")");
+        }
+
+        /// <summary>
         /// Counts users with R=0, T=0 and IsInActive=0 that also meet filterString, which is
         /// appended after AND. For example, three such rows return 3.
         /// </summary>
@@ -876,6 +929,23 @@
 
         }
         /// <summary>
+        /// Same columns and order as getAppUsers, narrowed to the users at the home location who
+        /// hold one role.
+        /// </summary>
+        public DataSet getAppUsersByRole(string rolemastId, string homeLocID)
+        {
+            string sqlCommand = "select appuserid,fullname,AppUserName from AppUser where r=0 and t=0 and homelocid ='" + Escape(homeLocID) +
+                "' and " + roleCondition(rolemastId) + " ORDER BY PRINTORDER";
+            DataSet ds;
+            DataBase dataBase = new DataBase();
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                ds = dataBase.ExecuteDataset(conn, CommandType.Text, sqlCommand);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Lists id, full name and user name of the R=0, T=0 users at one home location, ordered by
         /// PRINTORDER.
         /// </summary>
